Calibration comparisons in the common calibration classes treat the same calibration as different when its distances are stored in different units. A table that is switched to another unit for display, or a table read back from the device in another unit, reports as changed even though nothing was edited. Converted values can also differ in the last bits, which breaks exact matches. Comparisons should treat distances as physical lengths and ignore harmless unit-conversion rounding. Signal and SNR still need to match exactly. Otherwise the program flags phantom edits, and apparently modified calibrations get re-sent or reported for no reason.

Three comparisons in this file decide whether two calibrations are the same. `CalTable.CalEqual` compares two tables point by point, `DataTableUOM.DtUOMcalEqual` compares a data table against a `CalTable`, and `DataTableUOM.DataTableUOMEqual` compares two data tables. All three use exact `!=` on doubles. Two of them also treat the unit as part of the value. `CalEqual` checks `Distance.Distance` and `Distance.UOM` separately. `DataTableUOMEqual` returns false as soon as `this.UOM != dtComp.UOM`. The comments even spell out the result: the same length stored in different units counts as unequal.

That clashes with how the rest of the file handles units. `UOMchange` converts a table's Distance column in place whenever the user picks another unit. `ToDataTable(uom)` writes distances in whatever unit is asked for. `FromDataTable` builds `DistUOM` values tagged with the table's current unit. The factory-cal logic does exactly this: it changes the unit of its working table and round-trips it through `FromDataTable` and `ToDataTable`. After such a round trip, a snapshot taken in the old unit and the working table in the new unit are the same calibration, but `DataTableUOMEqual` says they differ. The same holds for a `CalTable` rebuilt from that table. Its points are tagged with the new unit, while the device copy probably keeps its original one, so `CalEqual` fails on the UOM check alone.

Here is an example. Suppose one table holds a point at 1500 in micron and the other holds 1.5 in a unit a thousand times coarser. Today `CalEqual` compares 1500 against 1.5 and returns false. With the new code it converts the other point into this point's unit through `ToDbl`, gets 1500 (up to rounding) and goes on to signal and SNR. In `DataTableUOMEqual` the present code stops at the UOM check. The new code converts each `dtComp` distance into `this.UOM` with `clsUOM.UOMconvert`, the same call `UOMchange` already uses, and compares the result.

Conversion alone is not enough, because multiplying and dividing by unit factors does not always round-trip in binary floating point. A value converted out and back can land one unit in the last place away from the original. `DtUOMcalEqual` already converts before its exact test, so it is exposed to this today. I add one small static helper on `CalTable` that treats two distances as equal when they are identical, or when their difference is within a relative tolerance of 1e-9 of the larger magnitude. That is far below any real measurement step and well above conversion noise. I could instead round to a fixed number of decimals, but any fixed decimal count is wrong for some unit, and a relative test does not care which unit the numbers are in. The helper lives on `CalTable` as `internal` so `DataTableUOM` can reuse it without adding a new type.

Only distances get the tolerance. Signal and SNR are never converted, so exact equality remains correct for them, and their checks stay as they are. In `DataTableUOMEqual` I skip the conversion when both units already match. Each distance is then compared against the raw cell value, and the only new leniency in that case is the tiny tolerance.

For edge cases, NaN distances still compare unequal, because both the `==` and the `<=` test are false for NaN, which matches today's behaviour. Equal infinities pass through the `==` shortcut. Zero against zero is caught by `==`. Zero against a tiny non-zero value fails, because the scale is then the tiny value itself. The null handling, the row-count checks and the unboxing casts stay exactly as they are, so a table with a wrongly typed column throws just as before. The doc comments on `CalEqual` and `DataTableUOMEqual`, the inline comment in the `CalEqual` loop and the opening comment of `DtUOMcalEqual` describe unit-sensitive or exact behaviour. They become false, so I rewrite them to match.

Callers see one visible difference: comparisons that used to return false only because of unit or rounding differences now return true. That is the point of the change. Nothing else in the return contract changes.

A test should pin down several cases. First, a `CalTable` in one unit and a copy whose points are converted to another unit via `ToDbl` should compare equal under `CalEqual`. Second, a `DataTableUOM` should still pass `DataTableUOMEqual` against its original after `UOMchange` to a different unit and back. Third, a distance that differs by a real amount, say 1 micron, must still compare unequal. Fourth, a differing SNR must still fail even when all distances match.

@@ -369,8 +369,18 @@
         }
 
 
-        /// <summary>
-        /// Points are compared in order, using exact double equality.
+        // Distances converted between units pick up rounding in the last bits, so they are
+        // compared with a small relative tolerance instead of exact equality.
+        internal static bool DistanceEqual(double d1, double d2)
+        {
+            if (d1 == d2) return true;
+            double scale = Math.Max(Math.Abs(d1), Math.Abs(d2));
+            return Math.Abs(d1 - d2) <= scale * 1e-9;
+        }
+
+        /// <summary>
+        /// Points are compared in order. Signal and SNR must match exactly, while distances are
+        /// compared as lengths within a small tolerance, whatever unit each point is stored in.
         /// </summary>
         public bool CalEqual(CalTable cal)
         {
@@ -381,10 +391,10 @@
             for (int i = 0; i < cal.Pnts.Length; i++)
             {
                 if (cal.Pnts[i].signal != this.Pnts[i].signal) return false;
-                // Distance value and UOM are compared separately, so the same length stored in
-                // different units counts as unequal.
-                if (cal.Pnts[i].Distance.Distance != this.Pnts[i].Distance.Distance) return false;
-                if (cal.Pnts[i].Distance.UOM != this.Pnts[i].Distance.UOM) return false;
+                // cal's distance is converted into this point's UOM, so the same length stored in
+                // different units counts as equal.
+                if (!DistanceEqual(cal.Pnts[i].Distance.ToDbl(this.Pnts[i].Distance.UOM),
+                                   this.Pnts[i].Distance.Distance)) return false;
                 if (cal.Pnts[i].snr != this.Pnts[i].snr) return false;
             }
             return true;
@@ -402,15 +412,16 @@
         // Determines whether the DataTable matches the cal table
         public bool DtUOMcalEqual(CalTable calComp)
         {
-            // Cal distances are converted into this table's UOM before the exact comparison. Two
-            // nulls count as equal.
+            // Cal distances are converted into this table's UOM and matched within a small
+            // tolerance. Signal and SNR must match exactly. Two nulls count as equal.
             if (this.Dt == null && calComp == null) return true;
             if (this.Dt == null) return false;
             if (calComp == null) return false;
             if (this.Dt.Rows.Count != calComp.Pnts.Length) return false;
             for (int i = 0; i < this.Dt.Rows.Count; i++)
             {
-                if ((double)this.Dt.Rows[i]["Distance"] != calComp.Pnts[i].Distance.ToDbl(this.UOM)) return false;
+                if (!CalTable.DistanceEqual((double)this.Dt.Rows[i]["Distance"],
+                                            calComp.Pnts[i].Distance.ToDbl(this.UOM))) return false;
                 if ((double)this.Dt.Rows[i]["Signal"] != calComp.Pnts[i].signal) return false;
                 if ((uint)this.Dt.Rows[i]["SNR"] != calComp.Pnts[i].snr) return false;
             }
@@ -418,19 +429,22 @@
         }
 
         /// <summary>
-        /// Requires the same UOM and does no conversion, so equal lengths stored in different units
-        /// compare as unequal.
+        /// Distances in dtComp are converted into this table's UOM and matched within a small
+        /// tolerance, so equal lengths stored in different units compare as equal. Signal and SNR
+        /// must match exactly.
         /// </summary>
         public bool DataTableUOMEqual(DataTableUOM dtComp)
         {
             if (this.Dt == null && dtComp == null) return true;
             if (this.Dt == null) return false;
             if (dtComp == null || dtComp.Dt == null) return false;
-            if (this.UOM != dtComp.UOM) return false;
             if (this.Dt.Rows.Count != dtComp.Dt.Rows.Count) return false;
+            double compDist;
             for (int i = 0; i < this.Dt.Rows.Count; i++)
             {
-                if ((double)this.Dt.Rows[i]["Distance"] != (double)dtComp.Dt.Rows[i]["Distance"]) return false;
+                compDist = (double)dtComp.Dt.Rows[i]["Distance"];
+                if (dtComp.UOM != this.UOM) compDist = clsUOM.UOMconvert(compDist, dtComp.UOM, this.UOM);
+                if (!CalTable.DistanceEqual((double)this.Dt.Rows[i]["Distance"], compDist)) return false;
                 if ((double)this.Dt.Rows[i]["Signal"] != (double)dtComp.Dt.Rows[i]["Signal"]) return false;
                 if ((uint)this.Dt.Rows[i]["SNR"] != (uint)dtComp.Dt.Rows[i]["SNR"]) return false;
             }
